The rollover tab lists accounts only in the order the query returns them. Clicking a column header does nothing, so a user who wants the most urgent due dates or the largest balances first has to search the list by eye.

Users should be able to sort by any of the six columns, ascending and then descending, and get back to the loaded order. Days, dates and balances must sort by value, not by displayed text, and foreign balances must only be ranked within one currency. The header should show the active sort, and it should survive a reload. Until a header is clicked, the order stays as it is today.

OnLoadData walks the table by index and adds one item per row, so the list shows exactly the order of the table. OnViewerLoad hooks SelectedIndexChanged and DoubleClick but nothing for a header click. The list runs in Details view with six headers, so it looks sortable, yet a click on "Tage" or "Eurosaldo lzt. RO" has no effect. For a tab that exists to show which rollovers are due, that is a real gap, because urgency and size are what a user wants to rank by.

The main difficulty is that the list holds only text. The day count goes in through tage.ToString(), the due date through ToShortDateString(), and both balances through Format_Betrag. A comparer working on SubItems text would put "12" before "9", and it would order German short dates by day of the month. Parsing the text back would tie the sort to the number format and the culture, although the typed values are at hand when the row is built.

I therefore keep the typed values with the item. The obvious place would be Tag, but Tag already holds the pair of customer and account IDs, and other code in the class depends on that layout. A small private subclass of ListViewItem, RolloverItem, carries the sort values instead and leaves Tag alone. Anything that handles these rows as plain ListViewItem objects keeps working, since a RolloverItem is one.

SortValues is an object array with one entry per column, in the same order as the sub-items: name, account number, foreign balance as decimal, euro balance as decimal, due date as DateTime, and days as int. Comparer.Default handles every one of these types, because each column always holds a single type. The name and the account number stay strings. The account number is an identifier and not a quantity, so text order is adequate there, though numbers of different lengths will not sort numerically.

The foreign balance column needs its own rule. Its cells show an amount followed by the currency code, and 5,000 in one currency says nothing about 4,000 in another. The comparer first groups rows by currency code and only ranks amounts inside a group. The currency groups stay in alphabetical order even when the amounts run descending, so a second click turns the ranking around without moving the blocks. Converting everything to euro is unnecessary, because the euro column already offers that comparison.

Equal values need a defined order as well. Several accounts can easily fall due on the same day, and I do not want to depend on the native control's sort being stable. Each RolloverItem remembers its LoadIndex, the table index it was created from, and the comparer falls back to it when the column values are equal. The fallback always runs ascending, whatever the direction, so ties stay in the order in which the query delivered them.

LoadIndex also gives a way back. The first click on a header sorts ascending, the second descending, and the third clears the sort, at which point the comparer looks at LoadIndex alone and the rows return to their loaded order. The order from the query may be meaningful to users, and without this step only a fresh tab would bring it back. The initial state is the same "no column" state, so a user who never clicks a header sees what is shown today.

Take three rows delivered with Diff_Tage 12, -3 and 9. At present they appear as 12, -3, 9, and a click on "Tage" leaves them so. With the sort in place, the first click gives -3, 9, 12, the second gives 12, 9, -3, and the third gives 12, -3, 9 again. A text comparison would have placed "12" ahead of "9" on the first click, which is the error the typed values avoid.

For the foreign balances, take CHF 500, USD 300 and CHF 200 in that order. Today they stay in that order. Ascending gives CHF 200, CHF 500, USD 300, and descending gives CHF 500, CHF 200, USD 300. The USD row stays last in both cases, because no amount is compared across currencies.

Reloading needs some care. OnLoadData clears the list and fills it again, and the chosen sort lives in two fields of the tab, so it survives this. I detach the sorter before the rows go in and attach a new one once after the loop, so the order is worked out for the complete list and not while it is half filled. If a cast fails in the middle of the loop, the sorter stays detached until the next load or header click, which does no harm because the exception already leaves the list incomplete.

The header has to show the active sort, otherwise the three-step cycle is hard to follow. Putting an arrow into the header text means the plain titles must be available again when the sort moves on. At present they exist only as literals assigned one after another in createLV, so I move them into one table indexed by column and let createLV go through a short helper that takes index, width and alignment. Titles, widths and alignments stay as they are. The arrow goes in front of the title because "Tage" is only 40 pixels wide, and a trailing arrow would be the first thing cut off.

Sorting moves rows, and the focused row may leave the visible area. Since the tab's Ctrl+R command acts on the focused row, the click handler calls EnsureVisible on it after sorting. Focus and selection belong to the item and not to its position, so the IDs held by the owner still match the same account. A list without focus is simply left where it is.

The listView itself is declared in the base class, and I rely on it being an ordinary ListView whose Sorting property is left at None, which is probably so but should be checked. If Sorting were set there, today's order would already be alphabetical and the "loaded order" state would look different. DlgQuickInfo creates the tab with its parameterless constructor and sets Owner, and neither of these changes.

A test should load a table with the day counts and currencies from my examples, raise the header click three times, and compare the item order after each click. It should include two rows with the same due date to fix the tie rule in both directions, and it should call OnLoadData again with a sort active to confirm that both the order and the arrow remain. It should also check that every Tag still holds customer and account ID in that order, and that a list nobody has clicked keeps the table's order.

@@ -6,7 +6,8 @@
  * fills the list with a state icon and a background shade for each row. Every item's Tag holds the
  * customer and account IDs. Selection and double-click pass these IDs to the Owner dialog, and the
  * context-menu commands use them to open the customer and make the next rollover. EditObject and
- * Owner must be set before the tab is loaded.
+ * Owner must be set before the tab is loaded. A click on a column header sorts the list by the
+ * values behind that column, and the chosen sort is kept when the list is loaded again.
  */
 namespace BriraFen.Dallelio.Gui
 {
@@ -42,6 +43,20 @@
         private const int state_good = 2;
         private const int state_warning = 1;
         private const int state_deleted = 3;
+        /// <summary>
+        /// These are the column positions in the list. They index columnTitles and the SortValues
+        /// of each RolloverItem. column_none stands for the order in which the rows were loaded.
+        /// </summary>
+        private const int column_none = -1;
+        private const int column_kunde = 0;
+        private const int column_kontonummer = 1;
+        private const int column_fremdwaehrung = 2;
+        private const int column_eurosaldo = 3;
+        private const int column_faellig = 4;
+        private const int column_tage = 5;
+        private static readonly string[] columnTitles = new string[] { "Kunde", "Kontonummer", "Fremdwährung", "Eurosaldo lzt. RO", "fällig am", "Tage" };
+        private int sortColumn = column_none;
+        private bool sortDescending = false;
 
         public tabQuickRollover()
         {
@@ -106,7 +121,7 @@
             DataRow row = null;
             DataTable table = null;
             DataTable kontaktTable = null;
-            ListViewItem item = null;
+            RolloverItem item = null;
             int count = 0;
             DateTime faellig = DateTime.MinValue;
             Guid[] tag;
@@ -121,6 +136,8 @@
             von = this.Von;
             bis = this.Bis;
             liste = this.DallelioFactory.GetQuickRollover(von, bis, DateTime.Today, this.Owner.Kurs, this.Owner.Zins);
+            // The rows go in unsorted. applySort attaches a sorter again once the list is complete.
+            this.listView.ListViewItemSorter = null;
             this.listView.Items.Clear();
             table = liste.Tables[0];
             // Comparing the short date strings compares calendar days only. When KontaktDate is
@@ -149,7 +166,7 @@
                 // any of those columns throws InvalidCastException.
                 faellig = (DateTime) row["Datum_Grenze_Oben"];
                 tage = (int) row["Diff_Tage"];
-                item = new ListViewItem();
+                item = new RolloverItem(i);
                 item.ImageIndex = 0;
                 // With an empty Kunde_Firma, the space added after the name is trimmed away by the
                 // second Trim.
@@ -166,6 +183,9 @@
                 item.SubItems.Add(BriraFen.Dallelio.BusinessObjects.AppConfig.Format_Betrag((decimal) row["Konto_ESaldo"], 2));
                 item.SubItems.Add(faellig.ToShortDateString());
                 item.SubItems.Add(tage.ToString());
+                // The typed values behind the texts, in column order, for sorting.
+                item.Waehrung = ((string) row["Konto_Waehrung"]).Trim();
+                item.SortValues = new object[] { item.Text, row["Konto_Kontonummer"].ToString().Trim(), (decimal) row["Konto_FwSaldo"], (decimal) row["Konto_ESaldo"], faellig, tage };
                 // Diff_Tage picks the icon: 0 gives state_warning (1), -3 gives state_bad (0) and
                 // 12 gives state_good (2).
                 if (tage == 0)
@@ -192,7 +212,56 @@
                 }
                 this.listView.Items.Add(item);
             }
+            this.applySort();
             return true;
+        }
+
+        /// <summary>
+        /// The first click on a header sorts ascending, the second descending, and the third goes
+        /// back to the loaded order. The focused row is scrolled into view afterwards, because the
+        /// rollover commands act on it.
+        /// </summary>
+        protected void onColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != this.sortColumn)
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+            else if (!this.sortDescending)
+            {
+                this.sortDescending = true;
+            }
+            else
+            {
+                this.sortColumn = column_none;
+                this.sortDescending = false;
+            }
+            this.applySort();
+            ListViewItem focusedItem = this.listView.FocusedItem;
+            if (focusedItem != null)
+            {
+                focusedItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column in its header and sorts the list. The arrow stands in front of
+        /// the title, so that it stays visible in narrow columns.
+        /// </summary>
+        private void applySort()
+        {
+            for (int i = 0; i < this.listView.Columns.Count; i++)
+            {
+                string title = columnTitles[i];
+                if (i == this.sortColumn)
+                {
+                    title = (this.sortDescending ? "\u25BC " : "\u25B2 ") + title;
+                }
+                this.listView.Columns[i].Text = title;
+            }
+            // Assigning a new sorter makes the ListView sort its items.
+            this.listView.ListViewItemSorter = new RolloverComparer(this.sortColumn, this.sortDescending);
         }
 
         public void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -262,6 +331,7 @@
             this.listView.FullRowSelect = true;
             this.listView.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
             this.listView.DoubleClick += new EventHandler(this.OnListViewDoubleClick);
+            this.listView.ColumnClick += new ColumnClickEventHandler(this.onColumnClick);
             this.createContextMenu();
             return true;
         }
@@ -377,37 +447,23 @@
         /// </summary>
         private void createLV()
         {
-            ColumnHeader header = null;
             this.listView.FullRowSelect = true;
             this.listView.GridLines = true;
             this.listView.View = System.Windows.Forms.View.Details;
-            header = new ColumnHeader();
-            header.Text = "Kunde";
-            header.Width = 160;
-            this.listView.Columns.Add(header);
-            header = new ColumnHeader();
-            header.Text = "Kontonummer";
-            header.Width = 80;
-            this.listView.Columns.Add(header);
-            header = new ColumnHeader();
-            header.Text = "Fremdwährung";
-            header.Width = 120;
-            header.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.listView.Columns.Add(header);
-            header = new ColumnHeader();
-            header.Text = "Eurosaldo lzt. RO";
-            header.Width = 110;
-            header.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.listView.Columns.Add(header);
-            header = new ColumnHeader();
-            header.Text = "fällig am";
-            header.Width = 70;
-            header.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.listView.Columns.Add(header);
-            header = new ColumnHeader();
-            header.Text = "Tage";
-            header.Width = 40;
-            header.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.addColumn(column_kunde, 160, System.Windows.Forms.HorizontalAlignment.Left);
+            this.addColumn(column_kontonummer, 80, System.Windows.Forms.HorizontalAlignment.Left);
+            this.addColumn(column_fremdwaehrung, 120, System.Windows.Forms.HorizontalAlignment.Right);
+            this.addColumn(column_eurosaldo, 110, System.Windows.Forms.HorizontalAlignment.Right);
+            this.addColumn(column_faellig, 70, System.Windows.Forms.HorizontalAlignment.Right);
+            this.addColumn(column_tage, 40, System.Windows.Forms.HorizontalAlignment.Right);
+        }
+
+        private void addColumn(int column, int width, System.Windows.Forms.HorizontalAlignment align)
+        {
+            ColumnHeader header = new ColumnHeader();
+            header.Text = columnTitles[column];
+            header.Width = width;
+            header.TextAlign = align;
             this.listView.Columns.Add(header);
         }
 
@@ -492,5 +548,63 @@
                 return this.listItem;
             }
         }
+
+        /// <summary>
+        /// A list row that also keeps the typed values behind its texts. SortValues has one entry
+        /// per column, and LoadIndex is the row's position in the loaded table.
+        /// </summary>
+        private class RolloverItem : ListViewItem
+        {
+            public readonly int LoadIndex;
+            public string Waehrung = string.Empty;
+            public object[] SortValues = null;
+
+            public RolloverItem(int loadIndex)
+            {
+                this.LoadIndex = loadIndex;
+            }
+        }
+
+        /// <summary>
+        /// Compares two RolloverItems by one column. Equal rows, and all rows under column_none,
+        /// keep their loaded order in both directions.
+        /// </summary>
+        private class RolloverComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public RolloverComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                RolloverItem first = (RolloverItem) x;
+                RolloverItem second = (RolloverItem) y;
+                int result = 0;
+                if (this.column == column_fremdwaehrung)
+                {
+                    // Amounts are only comparable within one currency. The currency groups stay
+                    // in ascending order even when the amounts are sorted descending.
+                    result = string.Compare(first.Waehrung, second.Waehrung);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (this.column != column_none)
+                {
+                    result = System.Collections.Comparer.Default.Compare(first.SortValues[this.column], second.SortValues[this.column]);
+                }
+                if (result == 0)
+                {
+                    return first.LoadIndex.CompareTo(second.LoadIndex);
+                }
+                return this.descending ? -result : result;
+            }
+        }
     }
 }
